When a passive door unlock pick cannot take effect, the setting should say so. Today a pick is sent even if the vehicle has stopped accepting the command or no longer offers that mode, and the dropdown goes on showing a choice that may never apply. An item of an unexpected type throws out of the selection handler. Picks like these should be refused, logged with a reason, and the setting refreshed from the vehicle. The warning for a status missing from the list should name that status and the modes available, and say plainly when there are none.

The selection handler takes whatever the combobox hands it. It checks for null, casts the object to a KeyValuePair of int and string, and goes straight into the switch on the key. Nothing between the cast and the switch asks whether the vehicle will accept the command at that moment. Key 3, for instance, leads directly to cmd_PassiveDoorUnlockOnDriverDoor.

That matters because the handler relies on facts gathered earlier. Command availability is read when the dropdown is updated, and the per-mode flags are read when the list is filled. Either can change before the user opens the dropdown and picks something. The control then offers a choice that the vehicle has already withdrawn, and the handler passes it on without comment.

The second half of the problem is what the user sees. A pick is already displayed by the time the handler runs. If the command has no effect, the vehicle's status does not change, so probably no status callback arrives to correct the display. The dropdown keeps claiming a mode the vehicle is not in. For a door lock setting I want the display to follow the vehicle, not the last click.

So I want one place that deals with a refused pick: RejectSelection logs the reason together with the vehicle's current status, then queues a refresh. I reuse ConfigChanged_UI for that refresh instead of only reselecting the current mode. Reselecting alone would leave a withdrawn mode in the list, ready to be picked and refused again. The rebuild drops it, and it is the same path the config and module-block callbacks already take.

I queue the refresh with BeginInvoke and do not call it directly. The handler runs inside the combobox's own selection event, and replacing the items and the selection from within that event invites nested selection changes. Letting the event finish first is simpler to reason about. The cost is a brief moment in which the refused pick is still displayed, which I accept.

Take a concrete pick: the pair 3 and "On Driver Door", made while PassiveDoorUnlockCmdAvail returns false. Under the present lines the cast succeeds and cmd_PassiveDoorUnlockOnDriverDoor is called. Under the new lines the handler logs that 'On Driver Door' (3) was picked while the command is not available, sends nothing, and queues the refresh. If the command is available but the driver door flag has gone false, the result is the same with a different reason. If both are true, the command goes out exactly as before.

The per-mode check lives in ModeWithdrawn, which maps keys 0 to 3 to the four availability queries. It answers false for any other key, and that is deliberate. An unknown key has no mode that could be withdrawn, and the default branch of the command switch already has the accurate explanation, namely that there is no command for it. Answering true there would make that branch unreachable and replace a precise message with a misleading one.

An object of another type is a programming mistake, not a vehicle condition. Today a plain string "On" reaching the handler fails the cast with an InvalidCastException on the UI thread, which is a harsh outcome for a settings dropdown. With the type test in front of the cast, the same input logs that the selection has the unexpected type System.String and is refused like the others. I test the type explicitly and do not catch the exception, because a catch around the handler could also hide failures from the command calls.

Null stays a separate case. It can mean that the selection has been cleared, possibly as a side effect of the items being replaced, and there is no pick to undo. Queuing a rebuild for it could feed a rebuild back into itself. It therefore keeps its early return without a refresh, and only the text changes, so that it names the handler and says no command is sent.

The other weak spot is the warning when the reported status has no matching item. Suppose the list offers Off and On and the status is 3. The present text is "Value 3 not found in the dropdown list." Whoever reads it has to look up what 3 means and cannot tell what the list held. The new text gives the status as the vehicle wrapper prints it with 3 in parentheses, followed by "Available: Off (0), On (1)". The names are gathered in the loop that already walks the items, so no second pass is needed.

An empty list deserves its own message. Saying that a value is missing from the list points at the status, while the actual finding is that the vehicle offers no mode at all. In that case I log PassiveDoorUnlockEnabled and ModuleBlockActive as well, since those two flags are the first thing I would check: a feature that is switched off probably explains the empty list, whereas one that is enabled with no modes looks like a configuration fault. The comment beside the ItemsSource assignment has to say this too.

There is a limit I leave in place. If the vehicle reports a status that is not offered, the search finds nothing and SetSelectedItem is not called, so a refused pick may remain on display until a usable status arrives. Clearing the selection would need a call on the combobox that I would first have to check for side effects on the selection event. The warning at least makes this state recognisable. Whether warnings reach the log output depends on how the logger is configured, and that also still has to be checked.

For code that uses the control, the constructor and the public callbacks keep their signatures. The configuration page creates it with the vehicle settings object and an enabled-changed delegate, and that keeps working. One thing can be noticed: because a refused pick runs the full rebuild, the enabled-changed listener may be called at that point if the enabled state has changed in the meantime. The listener is told about a real change, only by another route, so I consider that correct.

Tests should pin down the handler's decisions with a substitute for the vehicle settings, if the wrapper allows one. An accepted pick for each of the keys 0 to 3 must call exactly its own command. The same picks with the command unavailable, or with that mode's flag false, must call none, and after the dispatcher queue has run the dropdown should show the vehicle's mode. A string and a pair with key 9 must not throw and must send nothing. For the warnings, I would check a status of 3 against a list of Off and On, and then against an empty list, because those two texts must stay distinguishable.

@@ -5,7 +5,8 @@
  * fills and selects the list once. A status callback only reselects the current mode. A config or
  * module-block callback rebuilds the list, recomputes visibility and calls the enabled-changed
  * listener when the enabled state actually changes. All of these run on the UI thread via the
- * application dispatcher.
+ * application dispatcher. A pick that cannot be sent as a command is logged, and the same rebuild
+ * is then queued to bring the dropdown back in line with the vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
                 myList.Add(new KeyValuePair<int, string>(3, "On Driver Door"));
             }
             // The new list replaces the old one. An empty list is possible when no mode is
-            // available, and the status search then always warns.
+            // available, and the status search then warns that there is no mode at all instead of
+            // reporting a single missing one.
             this.ui_setting.ui_combobox.ItemsSource = myList;
 
             // Visible only while the feature is enabled and the module block is active; otherwise
@@ -111,19 +113,25 @@
         }
         /// <summary>
         /// Example: status 3 is reported while "On Driver Door" is not offered. The loop finds no
-        /// key 3, so no item is selected and a warning is logged.
+        /// key 3, so SetSelectedItem is not called and a warning names the status together with
+        /// the modes that are offered.
         /// </summary>
         private void PassiveDoorUnlockUpdate_UI()
         {
-            int vehStatus = (int)m_vehSet.PassiveDoorUnlockStatus();
+            // The uncast value is kept because it prints more readably in the warnings below.
+            var status = m_vehSet.PassiveDoorUnlockStatus();
+            int vehStatus = (int)status;
             Boolean allowed = m_vehSet.PassiveDoorUnlockCmdAvail();
 
             // Enables or disables the setting according to command availability before the
             // selection is searched, independent of the search result.
             this.ui_setting.SetAvailable(allowed);
             bool found = false;
+            // Complete only when the loop finds no match, which is the only case that uses it.
+            List<string> offered = new List<string>();
             foreach (KeyValuePair<int, string> item in this.ui_setting.ui_combobox.ItemsSource)
             {
+                offered.Add($"{item.Value} ({item.Key})");
                 if (item.Key == vehStatus)
                 {
                     this.ui_setting.ui_combobox.SetSelectedItem(item);
@@ -132,9 +140,17 @@
                 }
             }
             // if the value is not found in the dropdown standard options, log a warning that there is a problem.
-            if (found == false)
-            {
-                log.warn($"PassiveDoorUnlockUpdate_UI:: Value {vehStatus} not found in the dropdown list.");
+            // An empty list is a different problem from a missing option, so it gets its own text and the
+            // two flags that decide whether the setting is shown.
+            if (found == false && offered.Count == 0)
+            {
+                log.warn($"PassiveDoorUnlockUpdate_UI:: Value {status} ({vehStatus}) cannot be shown, no mode is available. "
+                    + $"Enabled: {m_vehSet.PassiveDoorUnlockEnabled()}, module block active: {m_vehSet.ModuleBlockActive()}");
+            }
+            else if (found == false)
+            {
+                string available = string.Join(", ", offered);
+                log.warn($"PassiveDoorUnlockUpdate_UI:: Value {status} ({vehStatus}) not found in the dropdown list. Available: {available}");
             }
         }
         /// <summary>
@@ -165,18 +181,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the vehicle no longer reports the mode behind a SetupUI key as available. The
+        /// list is not rebuilt on every status change, so it can still show such a mode.
+        /// </summary>
+        private Boolean ModeWithdrawn(int key)
+        {
+            switch (key)
+            {
+                case 0:
+                    return !m_vehSet.PassiveDoorUnlockStatusOffAvailable();
+                case 1:
+                    return !m_vehSet.PassiveDoorUnlockStatusOnAvailable();
+                case 2:
+                    return !m_vehSet.PassiveDoorUnlockStatusOnWithAllDoorsAvailable();
+                case 3:
+                    return !m_vehSet.PassiveDoorUnlockStatusOnDriverDoorAvailable();
+                // A key without a mode is left to UserSelectionChanged, which has no command for it.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a pick is not sent and refreshes the setting from the vehicle, so that the
+        /// dropdown does not go on showing a change that was never requested. The refresh is queued
+        /// because this runs inside the combobox's own selection event.
+        /// </summary>
+        private void RejectSelection(string reason)
+        {
+            log.warn($"UserSelectionChanged:: {reason} No command sent, vehicle status is {m_vehSet.PassiveDoorUnlockStatus()}.");
+            this.Dispatcher.BeginInvoke(new Action(ConfigChanged_UI));
+        }
+
         private void UserSelectionChanged(object selection)
         {
-            // Null is logged and ignored. Otherwise the value is unboxed as a KeyValuePair<int,
-            // string>, which only items from SetupUI's list satisfy; any other type throws
-            // InvalidCastException.
+            // Null is logged and ignored: there is no pick to undo, so nothing is refreshed.
             if (selection == null)
             {
-                log.warn($"Selection is null");
+                log.warn("UserSelectionChanged:: Selection is null. No command sent.");
+                return;
+            }
+            // Items from SetupUI's list always have this type; anything else is refused.
+            if (!(selection is KeyValuePair<int, string>))
+            {
+                RejectSelection($"Selection has the unexpected type {selection.GetType()}.");
                 return;
             }
             // Cast the selection object to a KeyValuePair
             var kvp = (KeyValuePair<int, string>)selection;
+            // Both answers can have changed since the dropdown was last updated.
+            if (!m_vehSet.PassiveDoorUnlockCmdAvail())
+            {
+                RejectSelection($"'{kvp.Value}' ({kvp.Key}) was picked while the command is not available.");
+                return;
+            }
+            if (ModeWithdrawn(kvp.Key))
+            {
+                RejectSelection($"'{kvp.Value}' ({kvp.Key}) was picked but the vehicle no longer offers it.");
+                return;
+            }
             // Access the key and value
             switch (kvp.Key)
             {
@@ -192,9 +256,9 @@
                 case 3:
                     m_vehSet.cmd_PassiveDoorUnlockOnDriverDoor();
                     break;
-                // Every key SetupUI creates is handled above, so this only logs unexpected keys.
+                // Every key SetupUI creates is handled above, so this only refuses unexpected keys.
                 default:
-                    log.warn($"No command for status {kvp.Key} | {kvp.Value}");
+                    RejectSelection($"There is no command for '{kvp.Value}' ({kvp.Key}).");
                     break;
             }
         }
